A firmware package whose archive stores its root entries as "./info.xml" or "/info.xml" is rejected today with the "was not found at the root" error, although the file does sit at the root. Some archiving tools write names this way. Such packages should be read normally. An info.xml in a subfolder must still not count, and packages that open today must keep using the same entry.

FindInfoXmlEntry compares each entry's FullName with InfoXmlEntryName, ignoring case, and returns the first match. FullName is the name exactly as the archive stores it, so the comparison is really about spelling, not location. An archive made from the current directory can carry names such as "./info.xml", and some writers put a slash in front. Both spellings mean the root, yet neither equals "info.xml", so the lookup returns null and Read throws an InvalidDataException saying the entry was not found at the root. That message is misleading for a package that does have the file there.

The tempting shortcut is to compare the entry's Name instead of its FullName, since Name is only the last path segment. That would also accept "sub/info.xml", which the comment in Read rules out on purpose. I prefer to keep comparing the whole stored name and to drop only a leading "./" or "/" before the comparison. One prefix is enough for the spellings I care about. A name like "../info.xml" starts with neither form, so it stays as it is and does not match, which is right because it does not point at the root.

Order needs some care. Suppose an archive holds "./info.xml" first and "info.xml" second. The present lookup skips the first and returns the second. If I simply normalised every name and took the first match, that package would silently start yielding different metadata. So a plain match returns at once, wherever it stands in the archive, and a prefixed match is only remembered and used when the loop ends without a plain one. Among several prefixed entries the earliest is kept, in line with the existing first-match rule.

Taking examples: for an archive whose only candidate is "./INFO.XML", the comparison today is between "./INFO.XML" and "info.xml", it fails, and Read throws. With the new lookup the plain check still fails, the prefix comes off, "INFO.XML" matches regardless of case, and that entry is returned after the loop. For an archive containing only "sub/info.xml", nothing is removed, both checks fail, the result is null, and the caller gets the same exception with the same text as now.

The comment above the call in Read says that matching is on FullName and that the first such entry is used, so it has to describe the prefixes and the preference for the plain name. Tests should pin down five cases: "./info.xml" alone, "/info.xml" alone, a prefixed entry placed before a plain one with different contents, "sub/info.xml" alone, and "../info.xml" alone. The first two should be read, the third should give the plain entry's values, and the last two should still raise InvalidDataException.

@@ -24,9 +24,10 @@
         {
             using ZipArchive archive = OpenArchive(firmwareFilePath);
 
-            // Matching on FullName means only a root-level entry counts, so sub/info.xml is
-            // ignored. The comparison is case-insensitive, so INFO.XML matches, and the first such
-            // entry is used.
+            // Matching on the full path means only a root-level entry counts, so sub/info.xml is
+            // ignored, while ./info.xml and /info.xml are accepted as other spellings of the root.
+            // The comparison is case-insensitive, so INFO.XML matches. The first plainly named
+            // entry is used, or the first prefixed one if there is no plain name.
             ZipArchiveEntry entry = FindInfoXmlEntry(archive)
                 ?? throw new InvalidDataException($"'{InfoXmlEntryName}' was not found at the root of the firmware package.");
 
@@ -59,8 +60,42 @@
             }
         }
 
-        private static ZipArchiveEntry? FindInfoXmlEntry(ZipArchive archive) =>
-            archive.Entries.FirstOrDefault(e => string.Equals(e.FullName, InfoXmlEntryName, StringComparison.OrdinalIgnoreCase));
+        private static ZipArchiveEntry? FindInfoXmlEntry(ZipArchive archive)
+        {
+            ZipArchiveEntry? prefixedEntry = null;
+
+            foreach (var entry in archive.Entries)
+            {
+                if (IsInfoXmlName(entry.FullName))
+                {
+                    return entry;
+                }
+
+                // Only remembered, because a plainly named entry later in the archive wins.
+                if (prefixedEntry is null && IsInfoXmlName(StripRootPrefix(entry.FullName)))
+                {
+                    prefixedEntry = entry;
+                }
+            }
+
+            return prefixedEntry;
+        }
+
+        private static bool IsInfoXmlName(string entryName) =>
+            string.Equals(entryName, InfoXmlEntryName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Removes one leading <c>./</c> or <c>/</c>, which some archiving tools put before root entries.
+        /// </summary>
+        private static string StripRootPrefix(string entryName)
+        {
+            if (entryName.StartsWith("./", StringComparison.Ordinal))
+            {
+                return entryName[2..];
+            }
+
+            return entryName.StartsWith('/') ? entryName[1..] : entryName;
+        }
 
         private static XDocument LoadXml(Stream stream)
         {
